JSON that starts with a byte order mark is rejected, although the document after the mark is perfectly valid. Many editors and export tools write such a mark, so a settings or data file can stop loading merely because it was saved again. Deserializing from bytes or a stream should accept UTF-8, UTF-16 and UTF-32 data that announces itself with a mark, and deserializing or minifying a string should tolerate one leading mark. Input without a mark must behave exactly as it does now, null and empty input included, and malformed JSON must still fail.

The byte array Deserialize turns its input into text with Encoding.UTF8.GetString(data) and hands the result straight to System.Text.Json. GetString decodes every byte it gets, and that includes a signature at the front. The three bytes EF BB BF are not swallowed; they come out as the character U+FEFF, which then sits at the start of the string that is parsed.

JSON has no place for that character. Its whitespace is limited to space, tab, line feed and carriage return, and the string overloads of System.Text.Json do not skip a mark for the caller. So a document that is valid from its first brace to its last is refused with a JsonException because of an invisible prefix. The error points at the very start of the value, which is little help to someone whose editor shows nothing there.

A small example makes it concrete. Take the bytes EF BB BF 37 with int as the requested type. Today the decoded text is U+FEFF followed by 7, and deserializing throws. With the mark recognised, the decoder skips three bytes, decodes the remaining one, passes on "7", and the caller gets the number 7. The same document without the signature is the single byte 37 and gives 7 both before and after.

The same prefix can reach the string methods. Text read from a file with a decoder that keeps the signature still has U+FEFF as its first character. Both DeserializeObject overloads pass their json argument on untouched, and Minify gives it to JsonDocument.Parse untouched, so all three fail in the same way. Minify of U+FEFF followed by { "a": 1 } throws now; it should return {"a":1}, with no mark in the output.

For bytes, a mark says more than "ignore me": it names the encoding. A file saved as UTF-16 little endian starts with FF FE, and decoding that as UTF-8 yields two replacement characters followed by letters interleaved with NULs. Dropping only the UTF-8 signature would leave those files just as unreadable. Since the mark states the encoding outright, honouring it for UTF-16 and UTF-32 as well is a small step and involves no guessing.

I keep the recognised encodings in one array, MarkedEncodings, and ask each one for its own preamble instead of spelling out the byte sequences a second time. Encoding.UTF8, Encoding.UTF32, Encoding.Unicode and Encoding.BigEndianUnicode all report their marks through GetPreamble. Big endian UTF-32 has no ready-made static property, so I construct it with the byte order mark switched on; without that flag its preamble would be empty, and an empty preamble would match any input.

The order of the array matters. The UTF-32 little endian mark is FF FE 00 00, which begins with the complete UTF-16 little endian mark FF FE. If UTF-16 were tried first, the UTF-32 bytes FF FE 00 00 37 00 00 00 would decode to NUL, 7, NUL and be rejected. With UTF-32 first they decode to 7. The reverse confusion costs nothing, because UTF-16 text whose first character after the mark is NUL cannot be valid JSON anyway.

Working through FF FE 37 00 shows the other side. The UTF-8 mark does not match, the little endian UTF-32 mark fails at its third byte, the big endian one fails at its first, and then UTF-16 little endian matches. Two bytes are skipped, the other two decode to "7", and an int comes back as 7. Today the same four bytes become two replacement characters, a 7 and a NUL, which the parser refuses.

An alternative is to wrap the data in a StreamReader with encoding detection. It does much of this, but it changes how a null array fails, brings in a stream and a buffer for data already in memory, and hides which marks are supported. Another is to call Trim on the decoded text with the mark character, but that removes any number of marks at both ends and would hide real corruption. I want exactly one mark, only at the front.

I deliberately do not guess an encoding when there is no mark. The pattern of zero bytes could reveal unmarked UTF-16, but that is a heuristic, and the documented default is UTF-8. Unmarked data therefore goes through the same Encoding.UTF8.GetString(data) call as before, including the way invalid sequences turn into replacement characters. The round trips that exist between Serialize and Deserialize use unmarked bytes, so they take this path.

Null and empty input need care, since the task asks for no change there. A null array viewed as a span is empty, matches none of the marks and falls through to GetString, which raises the same ArgumentNullException as today. For strings, the trimming helper returns null or empty text as it received it, so System.Text.Json still decides what happens. Data consisting of nothing but a mark decodes to empty text and fails the way an empty document does.

In the string helper I compare the first character directly. A culture-sensitive StartsWith with a string argument is a trap here, because U+FEFF can be treated as ignorable and the test can then succeed for text that has no mark, which would cut off the opening brace. An index comparison has no such ambiguity. A mark inside a string value is ordinary content and stays, because only position zero is examined.

Nothing accepted today can come out differently. Every input that takes a new route starts with a mark, and such input is currently refused. The settings code that passes stored text to DeserializeObject therefore gets the same values for text it can already read. The comment at the top says the stream path decodes as the byte path does, so it probably passes its buffered bytes to the same method and gains the behaviour too; a stream test should confirm that. That comment also has to stop promising UTF-8 only.

Tests should pin down each of the five marks through the byte overload, with a non-ASCII string value so that a wrong encoding cannot pass by luck, and UTF-32 little endian in particular because of the shared prefix. Both DeserializeObject overloads and Minify need one marked string each. On the negative side, a doubled mark, a lone mark and broken JSON after a mark should still throw, a null array should still raise ArgumentNullException, and U+FEFF within a value should survive.

@@ -2,8 +2,10 @@
  * Wraps System.Text.Json in instance methods and static helpers that share one DefaultOptions set,
  * built once in the static constructor with this library's converters. Instance Serialize
  * overloads copy DefaultOptions on each call, while the context overloads use a caller-supplied
- * JsonSerializerContext instead. The byte and stream Deserialize paths decode UTF-8 text and then
- * deserialize with DefaultOptions. Minify rewrites existing JSON without whitespace.
+ * JsonSerializerContext instead. The byte and stream Deserialize paths decode the text in the
+ * encoding that a leading byte order mark names, or as UTF-8 when there is none, and then
+ * deserialize with DefaultOptions. The string paths drop one leading byte order mark as well.
+ * Minify rewrites existing JSON without whitespace.
  */
 using System;
 using System.Dynamic;
@@ -21,6 +23,22 @@
     {
         public static readonly JsonSerializerOptions DefaultOptions;
 
+        // A byte order mark as it appears in decoded text. JSON has no place for this character,
+        // so System.Text.Json rejects a string that starts with it.
+        private const char ByteOrderMark = '\uFEFF';
+
+        // The encodings that are recognised by their mark at the start of the data. Little endian
+        // UTF-32 has to stand before little endian UTF-16, because its mark (FF FE 00 00) begins
+        // with the complete UTF-16 mark (FF FE).
+        private static readonly Encoding[] MarkedEncodings =
+        {
+            Encoding.UTF8,
+            Encoding.UTF32,
+            new UTF32Encoding(bigEndian: true, byteOrderMark: true),
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode,
+        };
+
         static JsonSerializer()
         {
             // Null members are left out on write, public fields are serialized alongside
@@ -113,9 +131,13 @@
             return (T)Deserialize(data, typeof(T));
         }
 
+        /// <summary>
+        /// Data that starts with a UTF-8, UTF-16 or UTF-32 byte order mark is decoded in that
+        /// encoding and the mark itself is skipped. Data without a mark is taken to be UTF-8.
+        /// </summary>
         public object Deserialize(byte[] data, Type type)
         {
-            var json = Encoding.UTF8.GetString(data);
+            var json = DecodeText(data);
 
             return JsonSerializer2.Deserialize(json, type, DefaultOptions);
         }
@@ -136,9 +158,13 @@
             return Deserialize(memoryStream.ToArray(), type);
         }
 
+        /// <summary>
+        /// Text read from a file can still carry the file's byte order mark as its first
+        /// character; one such mark is ignored here and in the overload with options.
+        /// </summary>
         public static T DeserializeObject<T>(string json)
         {
-            return JsonSerializer2.Deserialize<T>(json, DefaultOptions);
+            return JsonSerializer2.Deserialize<T>(TrimByteOrderMark(json), DefaultOptions);
         }
 
         public static T DeserializeObject<T>(string json, Action<JsonSerializerOptions> serializerOptions)
@@ -149,7 +175,7 @@
 
             serializerOptions?.Invoke(options);
 
-            return JsonSerializer2.Deserialize<T>(json, options);
+            return JsonSerializer2.Deserialize<T>(TrimByteOrderMark(json), options);
         }
 
         public static T DeserializeFromByteArray<T>(byte[] json)
@@ -168,8 +194,9 @@
             };
 
             // Invalid JSON makes JsonDocument.Parse throw, so malformed input produces an
-            // exception rather than a result.
-            using var doc = JsonDocument.Parse(json);
+            // exception rather than a result. A single leading byte order mark does not count as
+            // malformed; it is dropped and does not appear in the output.
+            using var doc = JsonDocument.Parse(TrimByteOrderMark(json));
             using var ms = new MemoryStream();
             using var writer = new Utf8JsonWriter(ms, opts);
 
@@ -180,5 +207,45 @@
 
             return Encoding.UTF8.GetString(ms.ToArray());
         }
+
+        /// <summary>
+        /// Decodes JSON bytes in the encoding named by their byte order mark and leaves the mark
+        /// out of the result, since GetString would otherwise keep it as a character.
+        /// </summary>
+        private static string DecodeText(byte[] data)
+        {
+            foreach (var encoding in MarkedEncodings)
+            {
+                var mark = encoding.GetPreamble();
+
+                // A null array gives an empty span, which starts with none of the marks.
+                if (data.AsSpan().StartsWith(mark))
+                {
+                    // Only this one mark is skipped. A second one is part of the text and makes
+                    // the JSON invalid.
+                    return encoding.GetString(data, mark.Length, data.Length - mark.Length);
+                }
+            }
+
+            // Without a mark the encoding is not guessed. A null array ends up here as well and
+            // is rejected by GetString.
+            return Encoding.UTF8.GetString(data);
+        }
+
+        /// <summary>
+        /// Removes one byte order mark from the start of the text. Null and empty text is returned
+        /// as it is, so that the parser decides how to reject it.
+        /// </summary>
+        private static string TrimByteOrderMark(string text)
+        {
+            // The character is compared directly because a culture-sensitive StartsWith can ignore
+            // the mark and report a match for any text.
+            if (string.IsNullOrEmpty(text) || text[0] != ByteOrderMark)
+            {
+                return text;
+            }
+
+            return text.Substring(1);
+        }
     }
 }
